An infrastructure manager takes tasks from its lists strictly in order: the first list with a valid task wins. Today the only way to stop it taking work from one list for a while, for example while a commander should not expand a certain kind of infrastructure, is to take that list out of the manager. That also loses the list's place in the order, so putting it back can change which list wins. The manager should let a list be set aside temporarily and later taken up again. Order is kept, and selection skips set-aside lists.

The manager holds its lists in `TaskLists`, a public collection that callers fill with `Add`. `GetBestValidTaskListsInOrder` walks the lists by index. For each one it asks the list for its tasks into the scratch collection `mTasks`. It keeps the highest-priority task that the caller's `isValid` check accepts, and returns the first list where such a task exists, handing the task out through `bestTask`. When no list has a valid task it returns null and leaves `bestTask` as it was. The position of a list in `TaskLists` is therefore the whole of its precedence.

Because of that, the membership of `TaskLists` is the only lever a caller has over which lists may be used. To keep the manager away from one list for a while, the caller has to take it out and later add it back. Adding probably appends, so the list comes back at the end, behind lists it used to beat. Rebuilding the order by hand is fragile, and it is the manager's own job to know its lists and their order. The need is a per-list switch that leaves the order alone.

I considered making the caller do it through the `isValid` delegate, by rejecting every task of an unwanted list. `TaskListSelection` even carries the list, so this is possible. But the processor's check is about whether a task is valid for the commander; it should not also have to know which lists are currently off. It would still be called once for every task of a list that is off. A suspended list should instead be skipped before its tasks are fetched at all, which also saves the `GetTasks` call.

So the manager gets a private `HashSet` of suspended lists, which needs `System.Collections.Generic` imported. I use a set rather than another `Collection` so that the membership test in the selection loop is a single `Contains` and suspending twice is harmless. `TaskList` is probably a reference type without its own equality, so the set compares by reference, which is what "this list" means here. At the top of the loop body a list that is in the set is skipped with `continue`, before `mTasks` is cleared and filled. The clears on the return paths stay, so the scratch collection is still empty whenever the method returns.

Callers get four small members. `SuspendTaskList` and `ResumeTaskList` return what the set's `Add` and `Remove` return, so a caller can tell whether anything changed. `IsTaskListSuspended` answers the question for one list, and `ResumeAllTaskLists` clears the set, for example when a commander's situation is reset. Suspension is kept apart from membership. A list can be suspended before it is added to `TaskLists` and will be skipped once it is. Taking a suspended list out of `TaskLists` leaves its entry in the set, which is harmless because the loop only consults the set for lists it actually visits. I add no argument checks. `HashSet` accepts null, and a null entry would only ever match a null list.

Take two lists in order, A holding a valid task of priority 3 and B holding a valid task of priority 5. Today the method returns A with the priority-3 task, because A comes first; B's higher priority does not matter across lists. After A is suspended, the loop skips A entirely and returns B with the priority-5 task. When A is resumed, the same call returns A again, because A never left index 0. Had A been removed and re-added instead, it would probably have sat after B and lost to it.

If every list with a valid task is suspended, the loop runs out and the method returns null with `bestTask` untouched, exactly as when no list has a valid task today. A manager that never suspends anything behaves as before. The set stays empty, `Contains` is always false, and the processor's call with its lambda over `SelectedTask` keeps getting the same list and task. Code that only adds lists to `TaskLists`, as the tests do, is unaffected.

Two comments have to change. The class summary says the best task comes from "the first list that has a valid one"; it now has to say that suspended lists keep their place but are skipped. The method summary says "the first list with a task that the check finds valid", which also needs to add that suspended lists are not considered.

A test should build a manager with two lists as in the example above and check each step. With nothing suspended it gets the first list. After suspending the first it gets the second along with its own task, and after resuming it gets the first again. It should check that `isValid` is never called with a selection from a suspended list, and that suspending every list yields null with the incoming `bestTask` preserved. The return values deserve cases too: suspending twice gives true then false, resuming an unsuspended list gives false, and `ResumeAllTaskLists` makes `IsTaskListSuspended` false for every list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Collections;
 using Carbon.Core.Entities;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A commander's infrastructure manager: its task lists, in the order it takes them, and the
     /// task panel it shows. The best valid task is the first task (by priority, highest first) of
-    /// the first list that has a valid one.
+    /// the first list, not suspended, that has a valid one. A suspended list keeps its place in the
+    /// order and is skipped until it is resumed.
     /// </summary>
     public sealed class InfrastructureManagerComponent
     {
@@ -19,15 +21,22 @@
 
         private readonly Collection<TaskBase<InfrastructureTaskType>> mTasks = new Collection<TaskBase<InfrastructureTaskType>>();
 
+        private readonly HashSet<TaskList<InfrastructureTaskType>> mSuspendedTaskLists = new HashSet<TaskList<InfrastructureTaskType>>();
+
         /// <summary>
-        /// The first list with a task that the check finds valid (its task given out as the best);
-        /// none: null, and the best task left as it was.
+        /// The first list, not suspended, with a task that the check finds valid (its task given out
+        /// as the best); none: null, and the best task left as it was. Tasks of suspended lists are
+        /// never checked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TaskList<InfrastructureTaskType> GetBestValidTaskListsInOrder(Func<TaskListSelection, bool> isValid, ref TaskBase<InfrastructureTaskType> bestTask)
         {
             for (int l = 0; l < TaskLists.Count; ++l)
             {
+                if (mSuspendedTaskLists.Contains(TaskLists[l]))
+                {
+                    continue;
+                }
                 mTasks.Clear();
                 TaskLists[l].GetTasks(mTasks);
                 TaskBase<InfrastructureTaskType> best = null;
@@ -48,6 +57,39 @@
             }
             mTasks.Clear();
             return null;
+        }
+
+        /// <summary>
+        /// Sets the list aside: it keeps its place in the order, but no task is taken from it
+        /// until it is resumed. False if it was set aside already.
+        /// </summary>
+        public bool SuspendTaskList(TaskList<InfrastructureTaskType> taskList)
+        {
+            return mSuspendedTaskLists.Add(taskList);
+        }
+
+        /// <summary>
+        /// Takes tasks from the list again, in its place in the order. False if it was not set aside.
+        /// </summary>
+        public bool ResumeTaskList(TaskList<InfrastructureTaskType> taskList)
+        {
+            return mSuspendedTaskLists.Remove(taskList);
+        }
+
+        /// <summary>
+        /// Whether the list is set aside.
+        /// </summary>
+        public bool IsTaskListSuspended(TaskList<InfrastructureTaskType> taskList)
+        {
+            return mSuspendedTaskLists.Contains(taskList);
+        }
+
+        /// <summary>
+        /// Takes tasks from every list again.
+        /// </summary>
+        public void ResumeAllTaskLists()
+        {
+            mSuspendedTaskLists.Clear();
         }
 
         /// <summary>
